The check that decides whether to start the web server reads appsettings.json more strictly than the configuration system does. If the file has a comment, a trailing comma or different casing in the section or switch name, the check answers no and the web server stays off without explanation, although the same settings are valid everywhere else. Any file the configuration system accepts in these respects should enable the web server when it says so.

UseWebServer opens the settings file itself and parses it with JsonDocument.Parse and no options. The default options follow the JSON standard strictly, so a `//` comment or a comma after the last property makes the parse throw. The summary on the method says that invalid JSON yields false, so that exception ends as a plain "no web server". The ASP.NET Core JSON configuration provider skips comments and tolerates trailing commas, so the rest of the host reads the same file without trouble. The hosted service combines this result with its own force-disable flag to decide on a web server, so a harmless comment anywhere in the file is enough to turn the web server off.

The name comparison has the same mismatch. The section and the switch are matched with `==`, which is case-sensitive, while configuration keys are case-insensitive. Assuming the constants hold the usual names WebServer and IsEnabled, a file containing `"webserver": { "isEnabled": true }` is never matched and gives false, even though a configuration lookup for the same setting finds it.

One alternative is to build an IConfiguration here and ask it for the value. That would remove the mismatch entirely, but it would also start accepting the string "true", which the summary explicitly rules out. Passing JsonDocumentOptions with comment skipping and trailing commas, and comparing names with OrdinalIgnoreCase, closes the gap while the value test stays on JsonValueKind.True. The read also stays a single, direct pass over the file.

Take `{ "WebServer": { "IsEnabled": true, } }`. Today the trailing comma makes the parse throw and the result is false; with the tolerant options the section is found and the result is true. The lower-case example above likewise goes from false to true. `{ "WebServer": { "IsEnabled": "true" } }` remains false, because the element kind is String, and truly broken text such as a missing closing brace still throws in the parse and still yields false. If a file holds the section twice in different casing, the first one that is an object now decides. Configuration treats both as one section anyway, so such a file is ambiguous from the start.

The summary has to change as well, since "invalid JSON yields false" no longer tells a reader that comments and trailing commas are fine, and it says nothing about casing. Tests should pin down a commented file, a trailing comma and differently cased names as true, and a literal false, a string "true" and truncated JSON as false. An installation whose file already says the web server is enabled but trips over one of these details will start serving after this; that is the intended effect, and worth stating in the release notes.

@@ -336,8 +336,9 @@
 
     /// <summary>
     /// True only when the top-level object named by ConfigurationConstants.WebServer holds an
-    /// IsEnabled property that is the JSON literal true; a string "true", a missing file or invalid
-    /// JSON yields false.
+    /// IsEnabled property that is the JSON literal true; a string "true", a missing file or
+    /// malformed JSON yields false. As in the configuration system, both names are matched in any
+    /// case, and comments and trailing commas are accepted.
     /// </summary>
     internal static bool UseWebServer()
     {
@@ -349,15 +350,26 @@
             // writing.
             using var fileStream = new FileStream(appSettingsFilePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
 
-            using var document = System.Text.Json.JsonDocument.Parse(fileStream);
+            // The JSON configuration provider accepts comments and trailing commas, so a file that
+            // uses them has to be readable here as well.
+            var documentOptions = new System.Text.Json.JsonDocumentOptions()
+            {
+                CommentHandling = System.Text.Json.JsonCommentHandling.Skip,
+                AllowTrailingCommas = true
+            };
+
+            using var document = System.Text.Json.JsonDocument.Parse(fileStream, documentOptions);
 
             foreach (var e in document.RootElement.EnumerateObject())
             {
-                if (e.Name == ConfigurationConstants.WebServer)
+                // Configuration keys are case-insensitive.
+                if (string.Equals(e.Name, ConfigurationConstants.WebServer, StringComparison.OrdinalIgnoreCase))
                 {
                     if (e.Value.ValueKind == System.Text.Json.JsonValueKind.Object)
                     {
-                        return e.Value.EnumerateObject().Any(isEnabledElement => isEnabledElement.Name == ConfigurationConstants.IsEnabled && isEnabledElement.Value.ValueKind == System.Text.Json.JsonValueKind.True);
+                        return e.Value.EnumerateObject().Any(isEnabledElement =>
+                            string.Equals(isEnabledElement.Name, ConfigurationConstants.IsEnabled, StringComparison.OrdinalIgnoreCase)
+                            && isEnabledElement.Value.ValueKind == System.Text.Json.JsonValueKind.True);
                     }
                 }
             }
